Paragraph border commands fail without saying what is wrong. A truncated operand goes straight to the descriptor parser, and a command with no border descriptor breaks with a null reference, in Write only after part of it is already in the output.

Reading an operand shorter than the family's fixed size (4 or 8 bytes) should raise InvalidDataException giving the command, opcode, and expected and actual lengths. Writing or applying a command without a descriptor should raise InvalidOperationException naming the command, before anything is written. Valid operands, longer operands and documents that disallow paragraph borders should behave as they do now.

Both base classes treat Read as a plain hand-off: the byte array goes to FromByteArray at offset 0 and the result lands in currentBorder. Nothing compares the array's length with the size the family expects. If a damaged document supplies a truncated operand, whatever happens next is up to the descriptor parser, which probably fails with a bare index or end-of-stream error. Such an error says nothing about a paragraph border, which side it was for, or which opcode introduced it.

The second weakness is the missing descriptor. The 97 base says itself that currentBorder stays null until Read runs and that Read has to come first, but that rule lives only in a comment. The newer base starts with a default descriptor, yet its CurrentBorder setter takes any value, so null can get in there too. Either way the first use of the descriptor ends in a null reference.

Write makes that worse than a poor message. In the 97 family it writes the opcode first and only then calls Write on currentBorder. With a null descriptor, two bytes are already in the stream when the call fails. In the newer family the size byte goes out as well, so three bytes are left behind. A caller that catches the failure and carries on holds a stream with a command header and no operand, which is harder to diagnose than the failure itself.

I want the checks at the moment each method has enough information and before it has any effect. For Read that is before the parse, for Write before the opcode, and for Execute just before ExecuteCore. Each check needs the command's identity in its message, and both families need the same wording, so I put the two checks in one small internal static class next to the bases. Writing them out in each base would give four near-identical throw statements that could drift apart. The two bases share no parent beyond the IDocCommand interface, and inserting a common base class just for error text would be a much larger change.

The required sizes are already known here. The 97 Write comment says the opcode marks a fixed 4-byte operand, and the newer base has paragraphBorderOperandSize set to 8, which it writes after the opcode. I reuse that constant for the newer Read, so the length it demands and the length it writes cannot disagree. The 97 base gets its own constant of 4, and its comment makes clear that the value is never written, because that family has no size byte.

Take a 97 command whose opcode is 0x6424, given a two-byte array. Today those two bytes go to BorderDescriptor97.FromByteArray and the outcome depends on that parser. With the check, 2 is less than 4, so Read throws InvalidDataException with the class name followed by "(opcode 0x6424) needs a border operand of 4 bytes, but the operand has 2." With four bytes the comparison passes and the same parse call runs as before.

For the newer family, take opcode 0xC64E and a seven-byte array. Seven is below eight, so the message asks for 8 bytes and reports 7. The opcode is held as a short, and this value is negative in that type. The X4 format still prints a negative short as its four hexadecimal digits, so the text reads 0xC64E rather than a sign-extended number. That matters, because the opcode is what someone would search for in a dump of the document.

I compare with "at least" rather than "exactly". Today a longer array is passed on without complaint and parsed from offset 0, and rejecting it would turn documents that may load now into failures. Only a truncated operand is certainly unable to fill the descriptor, so only that is refused. A null array is a different matter: it is a programming mistake rather than damaged input, and I leave it alone, so it still fails when its length is asked for.

InvalidDataException fits the first case because the bytes come from the document and are wrong, and it sits in System.IO, which is already imported. InvalidOperationException fits the second, because there the arguments are fine and the command's state is not. Skipping a truncated border silently is the obvious alternative, but it would lose formatting with no trace, and this code does not know whether the importer prefers that. It still has to be checked whether the surrounding import code catches particular exception types, since a handler tied to the old low-level failure would need to recognise the new one.

The position of the check in Execute deserves care. When DocumentCapabilities disallows paragraph borders, Execute returns before touching anything, and a 97 command that was never read passes through there quietly today. I keep the capability test first and put the descriptor check after its return, so that path stays as it is. When borders are allowed, the check runs before ExecuteCore, which means no subclass code has started and the container is untouched when the exception appears.

For the newer family I considered rejecting null in the CurrentBorder setter. That would fail earlier, but it would also break a caller that clears the property and then fills it through Read, which works today because Read replaces the descriptor. Checking where the descriptor is needed covers every route to a null value and leaves assignment as permissive as it is. Since the same message then serves both families, it says no descriptor "has been read or assigned", which is true whichever way the command got there.

The descriptor parameter of the shared check is typed as object, because the two descriptor types are separate and the check only asks whether something is there. The action is passed as a short word, so the message says whether the command could not be written or could not be applied. Formatting uses the invariant culture: these texts are diagnostics, and the numbers in them should look the same on every machine.

Several comments have to follow the behaviour. The 97 base comment now has to say that Write and Execute report a missing Read, and that Execute does so only when borders are allowed. The comment on the 8-byte constant has to mention its second role as the minimum for Read. The header at the top gains a short paragraph about what each method rejects. The bytes written for a command that does hold a descriptor keep their order and content, so saved documents are unaffected.

Tests should pin the boundaries in both families: three bytes refused and four parsed for the 97 side, seven refused and eight parsed for the newer one, with a longer array accepted in each. The messages should be checked for the opcode and both lengths, including an opcode above 0x7FFF. For a command without a descriptor, Write to a memory stream should throw InvalidOperationException and leave the stream length at zero, where it would be two or three now. Finally, Execute on an unread 97 command should throw when borders are allowed and return quietly when they are not.

@@ -7,19 +7,63 @@
  * ApplyBorderProperties, stores it on the matching side of the container's paragraph formatting
  * and turns on the matching Use flag. The two families differ in the descriptor type, the color
  * property they read and the size byte only the newer one writes.
+ *
+ * A command that cannot do its job says which one it is: Read rejects an operand shorter than
+ * its family's fixed size, and Write and Execute reject a command that holds no descriptor
+ * before anything reaches the stream or the container.
  */
+using System;
+using System.Globalization;
 using CYMENEX.IxriVik.Import.Doc;
 using CYMENEX.Office;
 using CYMENEX.Office.Model;
 using System.IO;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Import.Doc {
+	#region ParagraphBorderCommandGuard
+	/// <summary>
+	/// Checks shared by the two command families. Every message gives the class name and the
+	/// opcode of the failing command, so the border it stands for can be found in the document.
+	/// </summary>
+	static class ParagraphBorderCommandGuard {
+		const string shortOperandMessage =
+			"{0} (opcode 0x{1:X4}) needs a border operand of {2} bytes, but the operand has {3}.";
+		const string missingDescriptorMessage =
+			"{0} (opcode 0x{1:X4}) cannot be {2}: no border descriptor has been read or assigned.";
+		/// <summary>
+		/// Throws InvalidDataException when the operand is too short to hold the descriptor. A
+		/// longer operand passes, since the descriptor is parsed from offset 0.
+		/// </summary>
+		public static void CheckOperandSize(IDocCommand command, short opcode, byte[] data, int requiredSize) {
+			if (data.Length >= requiredSize)
+				return;
+			throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, shortOperandMessage,
+				command.GetType().Name, opcode, requiredSize, data.Length));
+		}
+		/// <summary>
+		/// Throws InvalidOperationException when the command has no descriptor to work with; action
+		/// completes the phrase "cannot be ..." in the message.
+		/// </summary>
+		public static void CheckDescriptor(IDocCommand command, short opcode, object descriptor, string action) {
+			if (descriptor != null)
+				return;
+			throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, missingDescriptorMessage,
+				command.GetType().Name, opcode, action));
+		}
+	}
+	#endregion
 	#region DocCommandParagraphBorder97
 	/// <summary>
 	/// Base for the BorderDescriptor97 family; currentBorder stays null until Read runs, so Read
-	/// has to come before Write or Execute.
+	/// has to come before Write or Execute. Write reports a missing Read with an
+	/// InvalidOperationException, and so does Execute when paragraph borders are allowed.
 	/// </summary>
 	public abstract class DocCommandParagraphBorder97 : IDocCommand {
+		/// <summary>
+		/// The least operand length Read accepts; it is never written, as this family has no size
+		/// byte.
+		/// </summary>
+		const int paragraphBorder97OperandSize = 4;
 		BorderDescriptor97 currentBorder;
 		protected DocCommandParagraphBorder97() {
 		}
@@ -32,24 +76,32 @@
 		/// </summary>
 		public ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Paragraph; } }
 		#endregion
+		/// <summary>
+		/// A truncated operand is refused before parsing, so the current descriptor stays in place.
+		/// </summary>
 		public void Read(byte[] data) {
+			ParagraphBorderCommandGuard.CheckOperandSize(this, this.Opcode, data, paragraphBorder97OperandSize);
 			this.currentBorder = BorderDescriptor97.FromByteArray(data, 0);
 		}
 		/// <summary>
 		/// Writes the opcode, then the descriptor with no size byte: the opcode marks a fixed
-		/// 4-byte operand.
+		/// 4-byte operand. The descriptor is checked first, so a command that was never read
+		/// leaves no stray opcode in the stream.
 		/// </summary>
 		public void Write(BinaryWriter writer) {
+			ParagraphBorderCommandGuard.CheckDescriptor(this, this.Opcode, this.currentBorder, "written");
 			writer.Write(this.Opcode);
 			this.currentBorder.Write(writer);
 		}
 		/// <summary>
 		/// The capability check runs before any subclass code, so with paragraph borders disallowed
-		/// nothing in the container changes and dataStreamReader is not touched.
+		/// nothing in the container changes and dataStreamReader is not touched. The descriptor is
+		/// checked only after that, when it is really needed.
 		/// </summary>
 		public void Execute(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader) {
 			if (!propertyContainer.DocumentModel.DocumentCapabilities.ParagraphBordersAllowed)
 				return;
+			ParagraphBorderCommandGuard.CheckDescriptor(this, this.Opcode, this.currentBorder, "applied");
 			ExecuteCore(propertyContainer, dataStreamReader);
 		}
 		protected abstract void ExecuteCore(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader);
@@ -176,8 +228,8 @@
 	public abstract class DocCommandParagraphBorder : IDocCommand {
 		#region Fields
 		/// <summary>
-		/// Operand length written after the opcode, the same 8-byte step TableBordersOperand uses
-		/// between BorderDescriptor values.
+		/// Operand length written after the opcode, and the least length Read accepts. It is the
+		/// same 8-byte step TableBordersOperand uses between BorderDescriptor values.
 		/// </summary>
 		const byte paragraphBorderOperandSize = 8;
 		BorderDescriptor currentBorder;
@@ -195,17 +247,30 @@
 		public BorderDescriptor CurrentBorder { get { return currentBorder; } set { currentBorder = value; } }
 		public ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Paragraph; } }
 		#endregion
+		/// <summary>
+		/// A truncated operand is refused before parsing, so the current descriptor stays in place.
+		/// </summary>
 		public void Read(byte[] data) {
+			ParagraphBorderCommandGuard.CheckOperandSize(this, this.Opcode, data, paragraphBorderOperandSize);
 			this.currentBorder = BorderDescriptor.FromByteArray(data, 0);
 		}
+		/// <summary>
+		/// Writes the opcode, the size byte and the descriptor. CurrentBorder can be set to null,
+		/// so the descriptor is checked before the first byte goes out.
+		/// </summary>
 		public void Write(BinaryWriter writer) {
+			ParagraphBorderCommandGuard.CheckDescriptor(this, this.Opcode, this.currentBorder, "written");
 			writer.Write(this.Opcode);
 			writer.Write(paragraphBorderOperandSize);
 			this.currentBorder.Write(writer);
 		}
+		/// <summary>
+		/// Checks the capability first and the descriptor second, in the same order as the 97 base.
+		/// </summary>
 		public void Execute(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader) {
 			if (!propertyContainer.DocumentModel.DocumentCapabilities.ParagraphBordersAllowed)
 				return;
+			ParagraphBorderCommandGuard.CheckDescriptor(this, this.Opcode, this.currentBorder, "applied");
 			ExecuteCore(propertyContainer, dataStreamReader);
 		}
 		protected abstract void ExecuteCore(DocPropertyContainer propertyContainer, BinaryReader dataStreamReader);
